Two loops in the menu tests run several cases inside one test. The forced-ad test runs five combinations of account age, games played, ads flag and ad readiness. The music-and-sound test ends by firing the pin twice, once for each stored sound state. When one case fails, the loop stops. The failure does not say which combination broke, and the remaining cases never run. Each combination should run and be reported on its own, with its inputs in the test name. The checks must stay exactly as strict as today.

Today the forced-ad test is a single `[Fact]` whose body is a `foreach` over a tuple array of five cases. Each iteration does the same setup by hand: `Engine.Reset()`, clearing `MyNetworkManager.ClientEstablished`, `PlayerPrefs.DeleteAll()` and `UserDataOnDevice.Clear()`, then loading Main and logging in. After that it ages the account, reloads the user, sets `DayCounter.times_played` and `Advertisement.Ready`, plays one offline game, and asserts on `ForcedAdCount`. The music-and-sound test ends the same way. It loops over `{ 1, 0 }`, sets `Sound fx state`, executes a pin on the battle field and checks `sound_fx[12].isPlaying`.

Both loops share one weakness. An `Assert.Equal` that fails inside the loop throws and ends the whole test. Take the forced-ad loop, and suppose the six-day account wrongly got the ad. The test would report expected 0 and actual 2, with nothing saying it was the second row. The rows for times_played 0, ads disabled and no ad ready would never run, so one bug hides whether the other conditions still hold.

The pin loop is worse in a quieter way. The state-0 iteration does not start clean. It runs on a battle field where a pin has already been executed and `Run(0.6f)` has already passed. It also runs after the music and sound switches were toggled off and on earlier in the same method. So a pass for state 0 partly depends on what the state-1 iteration left behind. A failure there is also reported under a test named for music following the scene, which does not point at the pin at all.

xUnit already gives this file what it needs: `[Theory]` with `[InlineData]` rows, from the `Xunit` namespace the file already imports. Each row becomes its own test case, named with its argument values. Each case also gets its own instance of the `Fresh` base class, which probably resets the engine and prefs per test, since the other tests here start from `LoadMain()` with no manual reset. I prefer this to keeping the loops and collecting failures into a list by hand. That would mean inventing a reporting helper, and xUnit already reports per row.

For the forced-ad test, the five tuples become five `InlineData` rows with the same values and in the same order: (8, 1, false, true, true), (6, 1, false, true, false), (8, 0, false, true, false), (8, 1, true, true, false) and (8, 1, false, false, false). The method takes `days`, `played`, `adsOff`, `ready` and `shown` as parameters, and the body is the old loop body moved out one level. I keep the manual `Engine.Reset()`, the `ClientEstablished` flag, `PlayerPrefs.DeleteAll()` and `UserDataOnDevice.Clear()`. `Fresh` probably covers some of that, but I have not confirmed that it clears the device data or the static network flag. The existing comment says the counters must start at zero and a new account must be created, so I keep the wipe, and that comment stays true per case. The comment that described the cases moves above the attribute rows and now says "row" instead of "case".

For the pin, I take the loop out of the music test and give it a theory of its own with rows 1 and 0. That theory repeats only the setup it actually needs. It loads Main, sets `Tutorial` to 1 so the offline game starts without hints, opens the offline game and steps once. Then it sets `Sound fx state` to the row's value, executes the pin with the same arguments (the prefab, `players`, `PowerUpManager.sequence`, 0, 7, 2), runs 0.6 seconds and asserts `state == 0` against `sound_fx[12].isPlaying`. For state 1 the expectation is false, and for state 0 it is true, exactly as in the loop. The difference is that state 0 now runs on a field that no earlier pin has touched.

The music test keeps everything it asserts about music. The switches go off and on, the labels change alpha, the button sounds play, and after `OpenOffline` the menu track stops while the offline track plays, giving (false, true). Only the `field` and `players` locals and the loop go. The `Tutorial` comment before `OpenOffline` is still accurate there, because the music test still opens the offline game.

Some edge cases need care. The pin theory sets `Sound fx state` directly instead of reaching it through `SoundFxState` presses. That is what the loop already did: it wrote the pref before each execute, whatever the switches had left. So the dependency on the toggle sequence was never part of what the check meant. Row order in `InlineData` does not matter now, because each row stands alone. The forced-ad expectation stays `shown ? 2 : 0`, unchanged. No assertion is removed or loosened. Every value the loops checked is still checked, and now each one is checked for sure instead of only until the first failure.

The cost per case stays about the same. The forced-ad rows each did a full reset and login already, and they still do. The pin rows now each load Main and the offline scene, which the loop did once, so there is one extra offline load for each row. In exchange, that row no longer inherits state. What the tests pin down afterwards is what they pinned down before: only the eight-day, played-once, ads-on, ad-ready account gets the forced ad, and the pin's sound follows the stored state. But each fact now stands or falls on its own.

@@ -78,16 +78,25 @@
 		Press("OpenOffline", "Menu");
 		Engine.Step();
 		Assert.Equal((false, true), (Music[0].isPlaying, Music[1].isPlaying));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void ThePinSoundPlaysOnlyWhileSoundFxIsOn(int state)
+	{
+		LoadMain();
+		// Tutorial set to 1 marks the tutorial done, so the offline game starts without its paused
+		// hints.
+		PlayerPrefs.SetInt("Tutorial", 1);
+		Press("OpenOffline", "Menu");
+		Engine.Step();
 		var field = GameObject.Find("Battle field");
-		var players = field.GetComponent<PowerUpManager>().players;
 		// A stored 0 lets the pin's sound_fx[12] play, and a stored 1 keeps it silent.
-		foreach (int state in new[] { 1, 0 })
-		{
-			PlayerPrefs.SetInt("Sound fx state", state);
-			field.GetComponent<Pin>().Execute(Engine.CreatePrefab("Pin"), players, PowerUpManager.sequence, 0, 7, 2);
-			Run(0.6f);
-			Assert.Equal(state == 0, field.GetComponent<PowerUpManager>().sound_fx[12].isPlaying);
-		}
+		PlayerPrefs.SetInt("Sound fx state", state);
+		field.GetComponent<Pin>().Execute(Engine.CreatePrefab("Pin"), field.GetComponent<PowerUpManager>().players, PowerUpManager.sequence, 0, 7, 2);
+		Run(0.6f);
+		Assert.Equal(state == 0, field.GetComponent<PowerUpManager>().sound_fx[12].isPlaying);
 	}
 
 	[Fact]
@@ -163,34 +172,36 @@
 		Assert.Equal(1, account.balance);
 	}
 
-	[Fact]
-	public void TheForcedAdShowsOnlyForAWeekOldAccountOnEverySecondGameWithAdsOnAndReady()
+	// The first row shows the ad. Each other row changes one condition: an account only 6 days
+	// old, times_played 0, ads disabled, or no ad ready.
+	[Theory]
+	[InlineData(8, 1, false, true, true)]
+	[InlineData(6, 1, false, true, false)]
+	[InlineData(8, 0, false, true, false)]
+	[InlineData(8, 1, true, true, false)]
+	[InlineData(8, 1, false, false, false)]
+	public void TheForcedAdShowsOnlyForAWeekOldAccountOnEverySecondGameWithAdsOnAndReady(int days, int played, bool adsOff, bool ready, bool shown)
 	{
 		var store = Store;
-		// The first case shows the ad. Each other case changes one condition: an account only 6
-		// days old, times_played 0, ads disabled, or no ad ready.
-		foreach (var (days, played, adsOff, ready, shown) in new[] { (8, 1, false, true, true), (6, 1, false, true, false), (8, 0, false, true, false), (8, 1, true, true, false), (8, 1, false, false, false) })
-		{
-			Engine.Reset();
-			MyNetworkManager.ClientEstablished = false;
-			// Prefs and device data are wiped for each case, so counters start at zero and a new
-			// account is created.
-			PlayerPrefs.DeleteAll();
-			UserDataOnDevice.Clear();
-			LoadMain();
-			Press("ClickLoginAPI", "User(Clone)");
-			var account = store.Find(User.instance.id.ToString(), User.instance.identity_hash);
-			(account.created_at, account.ads_is_disabled) = ((int)DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds(), adsOff ? "Y" : "N");
-			// ReloadData picks up the changed creation time and ads flag from the server before
-			// the checks.
-			User.instance.ReloadData();
-			(DayCounter.times_played, Advertisement.Ready) = (played, ready);
-			PlayerPrefs.SetInt("Tutorial", 1);
-			Press("OpenOffline", "Menu");
-			Press("OpenNavigation", "Buttons");
-			Press("CheckForAds", "Menu");
-			Assert.Equal(shown ? 2 : 0, PlayerPrefs.GetInt("ForcedAdCount"));
-		}
+		Engine.Reset();
+		MyNetworkManager.ClientEstablished = false;
+		// Prefs and device data are wiped for each case, so counters start at zero and a new
+		// account is created.
+		PlayerPrefs.DeleteAll();
+		UserDataOnDevice.Clear();
+		LoadMain();
+		Press("ClickLoginAPI", "User(Clone)");
+		var account = store.Find(User.instance.id.ToString(), User.instance.identity_hash);
+		(account.created_at, account.ads_is_disabled) = ((int)DateTimeOffset.UtcNow.AddDays(-days).ToUnixTimeSeconds(), adsOff ? "Y" : "N");
+		// ReloadData picks up the changed creation time and ads flag from the server before
+		// the checks.
+		User.instance.ReloadData();
+		(DayCounter.times_played, Advertisement.Ready) = (played, ready);
+		PlayerPrefs.SetInt("Tutorial", 1);
+		Press("OpenOffline", "Menu");
+		Press("OpenNavigation", "Buttons");
+		Press("CheckForAds", "Menu");
+		Assert.Equal(shown ? 2 : 0, PlayerPrefs.GetInt("ForcedAdCount"));
 	}
 
 	[Fact]
